Once the pivot view has initialised, giving it a different data source has no effect: the old data stays in use and nothing is sent to the client. Data that is swapped, or that first arrives after a late load, should reach the pivot view, so it never shows stale or missing data. Setting null can stay as it is.

DataSource is a bare auto-property, so the only handover happens in OnInit, where the caller's data goes into DataModel, a DefaultAdaptor takes its place in DataSource, and UpdateBindableProperties sends that adaptor. Blazor probably assigns the parameter again on a parent render, and that assignment simply overwrites the adaptor. Say OnInit ran with list A. Assigning list B now leaves DataSource as B and DataModel as A, with nothing sent. Assigning A again is also harmful, because the raw list replaces the adaptor.

I want the setter to repeat the OnInit handover once initialisation is over. With the same inputs, B then ends up in DataModel, DataSource holds a fresh DefaultAdaptor, and one "dataSource" update goes out. Reassigning A changes nothing and sends nothing. If the first value is null and B arrives later, B takes the same route. DataModel being null cannot tell that late arrival apart from an assignment made before OnInit, so I track initialisation with a flag that OnInit raises at its end. Simply forwarding the raw value from the setter would be shorter, but it would bypass the adaptor that OnInit deliberately sends.

Not every assignment is caller data. PivotViewDataSource assigns itself to Parent.DataSource, and that object has to stay in DataSource untouched, so component values are stored as given, and so are adaptors. The component check needs the full Blazor name, because System.ComponentModel has an IComponent too. Null is also stored without an update, as today; when the same list returns after a null, the adaptor has to be restored, hence the extra test on `_dataSource`. The comparison is by reference, so changing a list in place still goes unnoticed.

Tests should pin down A then B, A then A, null then B, A then null then A, and a nested PivotViewDataSource, checking DataModel, DataSource and the number of updates. It still has to be checked that UpdateBindableProperties passes on a second adaptor when the previous one is of the same type.

@@ -237,16 +237,37 @@
 		}
 		protected object _chartSettings { get; set; } = null;
 		/// <summary>
-		/// Unlike the other options, DataSource is a plain auto-property with no change check and
-		/// no UpdateBindableProperties call. OnInit is where it gets forwarded.
+		/// Until OnInit has run, the value is only stored. After that, new data moves into DataModel
+		/// and a DefaultAdaptor is forwarded in its place, as OnInit does for the first data. Null,
+		/// adaptors and nested settings components are stored as given.
 		/// </summary>
 		[Parameter]
 		[DefaultValue(null)]
 		[Json.JsonProperty("dataSource")]
-		public object DataSource { get; set; }
-		/// <summary>
-		/// Receives the caller's original DataSource in OnInit, after which DataSource itself holds
-		/// a DefaultAdaptor.
+		public object DataSource
+		{
+			get
+			{
+				return this._dataSource;
+			}
+			set
+			{
+				if (!this._dataInitialized || value == null || value is DefaultAdaptor || value is Microsoft.AspNetCore.Components.IComponent)
+				{
+					this._dataSource = value;
+				}
+				else if (this.DataModel != value || this._dataSource == null)
+				{
+					this.DataModel = value;
+					this._dataSource = new DefaultAdaptor();
+					this.UpdateBindableProperties("dataSource", this._dataSource);
+				}
+			}
+		}
+		private bool _dataInitialized = false;
+		/// <summary>
+		/// Receives the caller's data, in OnInit or when DataSource changes later, after which
+		/// DataSource itself holds a DefaultAdaptor.
 		/// </summary>
 		internal override object DataModel { get; set; }
 		[Parameter] public EventCallback<object> DataSourceChanged { get; set; }
@@ -1201,6 +1222,8 @@
 				DataSource = new DefaultAdaptor();
 				UpdateBindableProperties("dataSource", DataSource);
 			}
+			// From here on, the DataSource setter hands over new data itself.
+			_dataInitialized = true;
 		}
 		/// <summary>
 		/// Used both as the namespace for every EJSIntrop.Invoke call and as the source of the ID
